The print dialog always opens on the system default printer with one copy. Someone who prints to a different printer, or needs several copies, has to pick them again for every document in the same session. The dialog should open with the printer and copy count last used in this run of the program. It should fall back to today's behaviour when there is no earlier choice or that printer is no longer listed.

Today the constructor fills `comboImpressora` with the installed printers, leaving out "PDF" ones unless `MostrarImpressoraPDF` is on. It then selects `comboImpressora.Items.IndexOf(padrao)`, falling back to index 0 when the default is not in the list. `numeroCopias` starts at its `Minimum` of 1. Every `FormImpressao` is a fresh instance created by `Mostrar` and disposed right after, so nothing the user chose survives to the next opening. Printing a batch of documents to a second printer means reselecting it every time.

The natural carrier for "last choice in this run" is static state on the form, the same way `MostrarImpressoraPDF` is already a static switch. I keep a `fUltimaImpressora` string and a `fUltimasCopias` decimal, matching the `NumericUpDown.Value` type. I record them in `AplicarEscolha`, the single point where the dialog's choice is pushed into the `PrinterSettings`. That point runs both for Visualizar and for Imprimir, so previewing on a printer also counts as choosing it. I prefer that to recording only after a successful `Print()`, because the user did pick it. I deliberately do not persist anything to disk. The values live only for the process, so no stored setting is involved.

Selection order in the constructor becomes: the remembered printer if it is in the list; otherwise the default if it is in the list; otherwise index 0. I guard the null case explicitly rather than relying on `IndexOf(null)` returning -1. A remembered PDF printer opened while `MostrarImpressoraPDF` is off simply isn't in the list and falls back to the default, as before. The copy count is assigned before the printer selection. It always lies between 1 and 99 because it came from the same control with the same bounds, and it starts at 1, so the first opening behaves exactly as now. When no printer is installed the buttons stay disabled as before. The constructor's summary promised "a padrão selecionada". I update it to describe the new order.

Example: printers "A" (default) and "B". The user picks "B" with 3 copies and clicks Imprimir. On the next `FormImpressao.Mostrar`, today the combo shows "A" and copies 1. With the change it shows "B" and 3. If "B" is later uninstalled, the next opening shows "A" and 3 copies. In the first opening of the process both versions show "A" and 1.

A test should open the dialog twice in one process and check that the second shows the first one's printer and copies. It should also check that a remembered name missing from the list yields the default. Because the state is static, tests that inspect `FormImpressao`, such as the emission tests, may now see a selection left by an earlier test. That probably still has to be checked.

@@ -24,8 +24,16 @@
         private ExceptionDispatchInfo fErro;
 
         /// <summary>
-        /// Monta o diálogo para <paramref name="documento"/>, já com as impressoras instaladas e a
-        /// padrão selecionada quando está na lista.
+        /// Impressora e número de cópias da última visualização ou impressão nesta execução do
+        /// programa; o próximo diálogo abre com eles. Não são gravados.
+        /// </summary>
+        private static string fUltimaImpressora;
+        private static decimal fUltimasCopias = 1;
+
+        /// <summary>
+        /// Monta o diálogo para <paramref name="documento"/>, já com as impressoras instaladas e
+        /// selecionada a última escolhida nesta execução ou, se ela não está na lista, a padrão
+        /// quando está.
         /// </summary>
         public FormImpressao(PrintDocument documento)
         {
@@ -59,8 +67,14 @@
                 if (MostrarImpressoraPDF || impressora.IndexOf("PDF", StringComparison.OrdinalIgnoreCase) < 0)
                     comboImpressora.Items.Add(impressora);
             }
+            numeroCopias.Value = fUltimasCopias;
             if (comboImpressora.Items.Count > 0)
-                comboImpressora.SelectedIndex = Math.Max(0, comboImpressora.Items.IndexOf(padrao));
+            {
+                int indice = fUltimaImpressora == null ? -1 : comboImpressora.Items.IndexOf(fUltimaImpressora);
+                if (indice < 0)
+                    indice = comboImpressora.Items.IndexOf(padrao);
+                comboImpressora.SelectedIndex = Math.Max(0, indice);
+            }
             else
                 botaoVisualizar.Enabled = botaoImprimir.Enabled = false;
         }
@@ -100,8 +114,10 @@
 
         private void AplicarEscolha()
         {
-            fDocumento.PrinterSettings.PrinterName = (string)comboImpressora.SelectedItem;
-            fDocumento.PrinterSettings.Copies = (short)numeroCopias.Value;
+            fUltimaImpressora = (string)comboImpressora.SelectedItem;
+            fUltimasCopias = numeroCopias.Value;
+            fDocumento.PrinterSettings.PrinterName = fUltimaImpressora;
+            fDocumento.PrinterSettings.Copies = (short)fUltimasCopias;
         }
 
         private void Visualizar(object sender, EventArgs e)
